The file upload test puts a single .xls file in the folder, so it passes even if the listing ignores the requested extensions. Have it also cover a file of another kind in the same folder: left out of the listing, yet still stored intact.

The test asks GetFilesByIdCarpeta for the "xls" extension and takes lista.Single(), and the comment there says only such files are listed. But the folder belongs to a fresh patient and receives one file, Estudio.xls. The extension argument therefore has nothing to exclude, and the claim in the comment is never put to the test.

With the present setup, a listing that honours { "xls" } returns one entry, and so does one that ignores it, so Single succeeds either way. Once Estudio.gio sits beside Estudio.xls, an honest filter still gives one entry, while an ignored filter gives two and Single throws. The existing checks on lista become the real filter check without being touched. I make the second file differ in both title and TipoFichero, using FicheroType.GIO, so the test does not depend on which of the two the server filters by. I haven't confirmed how the stand-in server filters; going by the comment it should, and if it doesn't, this test is right to fail.

A short listing alone would also fit a second upload that was lost or put elsewhere. So I check that its SetFichero answer is an int, then fetch it with GetFicheroById and compare its folder id and its three bytes, 6, 7, 8. That shows the file was in the folder and was left out of the listing on purpose. I prefer extending this test to writing a separate one, because the folder, the first upload and the listing are already here and a new test would repeat them all.

Two comments need to follow. The one about the fresh folder speaks of this test's file in the singular, and the one above the listing says Single fails if the folder holds anything else, which stops being true once the folder deliberately holds something else. The checks on the .xls file, its title, id and downloaded bytes, stay as they are.

@@ -148,7 +148,7 @@
         {
             var idPaciente = Guid.NewGuid();
             // A fresh patient id gives a new, empty folder, so the listing below holds only this
-            // test's file.
+            // test's files.
             var idCarpeta = FolderOf(idPaciente, "Documentos", TipoCarpetaType.Normal);
             var bytes = new byte[] { 1, 2, 3, 4, 5 };
             var fichero = new FicheroDescriptor
@@ -162,8 +162,19 @@
             var idFichero = Call("SetFichero", new object[] { fichero, true }, typeof(int));
             Assert.IsType<int>(idFichero);
 
-            // Only files with the "xls" extension are listed, and Single fails if the folder holds
-            // anything else.
+            // A file of another kind in the same folder gives the extension filter something to
+            // leave out.
+            var otro = new FicheroDescriptor
+            {
+                IdFichero = 0, BinaryFile = new byte[] { 6, 7, 8 }, TamanyoFichero = 3, TipoFichero = FicheroType.GIO,
+                IdCarpetaAlmacenFichero = idCarpeta, FechaAltaFichero = DateTime.Now, FechaFichero = DateTime.Now,
+                DescripcionFichero = "", Path = "", TituloFichero = "Estudio.gio"
+            };
+            var idOtro = Call("SetFichero", new object[] { otro, true }, typeof(int));
+            Assert.IsType<int>(idOtro);
+
+            // Only files with the "xls" extension are listed, and Single fails if the other file
+            // comes through too.
             var lista = Call("GetFilesByIdCarpeta", new object[] { idCarpeta, new[] { "xls" }, true }, typeof(List<FicheroDescriptor>)) as List<FicheroDescriptor>;
             Assert.NotNull(lista);
             Assert.Equal("Estudio.xls", lista.Single().TituloFichero);
@@ -171,6 +182,12 @@
 
             var descargado = Call("GetFicheroById", new object[] { (int)idFichero }, typeof(FicheroDescriptor)) as FicheroDescriptor;
             Assert.Equal(bytes, descargado.BinaryFile);
+
+            // The file left out of the listing is still in the folder, whole, under its own id.
+            var otroDescargado = Call("GetFicheroById", new object[] { (int)idOtro }, typeof(FicheroDescriptor)) as FicheroDescriptor;
+            Assert.NotNull(otroDescargado);
+            Assert.Equal(idCarpeta, otroDescargado.IdCarpetaAlmacenFichero);
+            Assert.Equal(otro.BinaryFile, otroDescargado.BinaryFile);
         }
 
         [Fact]
